The placeholder command always reports an array bind count of 1, and nothing can change that. When a command is queued through the placeholder with array-bound parameters, the placeholder cannot say how many rows those parameters hold. The command that replaces it therefore has no way to learn the count from it. The placeholder should be able to carry an array bind count alongside its parameters. The count should still default to 1, values below 1 should be rejected, and a clone should keep the count so a copied placeholder describes the same rows.

Today StubDbCommand carries command text, a connection, a transaction and a parameter collection, and never executes. GetArrayBindCount is a method on this class, so callers are meant to ask the placeholder how many rows its parameters bind. It simply returns the literal 1. There is no field behind it and no way to set it. A placeholder that stands in for an array-bound command always looks like a single-row command, and that number is the one fact a later consumer would need to run the parameters as an array.

The placeholder's job is to hold state until EntityDbCommand swaps it for a real command or the batch. EntityDbCommand already reads the parameters back through GetParameters, so carrying the array bind count next to them is the same kind of state and belongs here. I want the count stored on the instance, defaulting to 1 so that every existing caller of GetArrayBindCount still gets exactly what it gets now. I also want a setter that accepts any count of at least 1.

I considered exposing the count as a property. The class is built around Get/Set method pairs, though: GetInstance and SetInstance, GetParameters, GetArrayBindCount. Adding a SetArrayBindCount method next to the existing getter keeps that shape and leaves the getter's name and signature untouched. The constructor sets the field to 1, so the shared instance made in the static constructor and every new placeholder start from the same value as today.

For validation, zero or a negative count has no meaning for array binding. So the setter throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value, with a short message in the same tone as the file's other exception texts. I do not check the count against the number of values in each parameter. The placeholder never looks inside parameter values today, and the provider command that runs them is the right place for that check.

Clone has to change as well. Its doc comment says it copies the command text and clones each parameter. If it left the count behind, a clone of an array-bound placeholder would quietly revert to 1 and describe a different command from its source. The clone therefore copies the count along with the text. The comment changes to say so, and it still states that connection and transaction are not copied. The file header lists what the placeholder carries, so it gains the array bind count too.

One edge needs stating plainly. GetInstance returns a single shared object, and the comment on the instance field already warns that setting its connection, transaction or parameters affects every caller. The count behaves the same way. If someone sets it on the shared instance, every later caller sees it until it is set back. I put that warning in the setter's doc comment rather than changing how the shared instance works, since ConnectionCommandRouter relies on handing that same object back.

For examples: a fresh placeholder gives GetArrayBindCount() = 1 under both the present and the new lines. After SetArrayBindCount(5), the present code has nothing to call, while the new code returns 5, and Clone() on that placeholder yields a copy whose GetArrayBindCount() is also 5. SetArrayBindCount(0) throws ArgumentOutOfRangeException and leaves the stored count as it was.

A test should cover several cases. The default count is 1. A set value of 3 reads back as 3. Values of 0 and -1 throw without changing the count. A clone keeps the count but not the connection, and the clone is a separate object, so changing its count does not touch the source. Whether EntityDbCommand copies this count onto the command it swaps in still has to be checked. Probably it should read GetArrayBindCount at the point where it already walks the placeholder's parameters, but that lies outside this class.

@@ -1,6 +1,7 @@
 /*
- * Acts as a DbCommand that carries command text, a connection, a transaction and parameters but
- * never executes. The static constructor creates one shared instance, which GetInstance returns
+ * Acts as a DbCommand that carries command text, a connection, a transaction, parameters and an
+ * array bind count (1 unless set) but never executes. The static constructor creates one shared
+ * instance, which GetInstance returns
  * and ConnectionCommandRouter.PrepareCommand hands back after queuing the real command. Every
  * execute method and Cancel throw InvalidOperationException, CreateDbParameter throws
  * NotSupportedException, and Prepare does nothing.
@@ -20,10 +21,15 @@
     private static StubDbCommand instance;
     private DbConnection connection;
     private DbTransaction transaction;
+    /// <summary>
+    /// Number of rows each array-bound parameter carries; 1 means the command is not array bound.
+    /// </summary>
+    private int arrayBindCount;
 
     public StubDbCommand()
     {
       this.parameters = new CommandParameterCollection();
+      this.arrayBindCount = 1;
     }
 
     static StubDbCommand()
@@ -59,7 +65,18 @@
 
     public int GetArrayBindCount()
     {
-      return 1;
+      return this.arrayBindCount;
+    }
+
+    /// <summary>
+    /// Sets how many rows the carried parameters bind, so the command that replaces this placeholder
+    /// can execute them as an array. On the shared instance the value applies to every caller.
+    /// </summary>
+    public void SetArrayBindCount(int value)
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", value, "The array bind count must be at least 1.");
+      this.arrayBindCount = value;
     }
 
     public override void Prepare()
@@ -124,14 +141,15 @@
     }
 
     /// <summary>
-    /// Copies the command text and clones each parameter into a new placeholder. The connection and
-    /// transaction are not copied, and the result is a separate object rather than the shared
-    /// instance.
+    /// Copies the command text and array bind count and clones each parameter into a new placeholder.
+    /// The connection and transaction are not copied, and the result is a separate object rather than
+    /// the shared instance.
     /// </summary>
     public object Clone()
     {
       StubDbCommand clone = new StubDbCommand();
       clone.CommandText = this.CommandText;
+      clone.arrayBindCount = this.arrayBindCount;
       foreach (DbParameter parameter in this.GetParameters())
         clone.GetParameters().Add(((ICloneable) parameter).Clone());
       return clone;
